Completion and per-asset actions passed to Create are silently dropped once the loader is run through LoadAll, so code cannot react when one group of assets is ready. Those actions should still run during a chained load, with overall progress and loading order unchanged.

DictLoader keeps one slot for its completion action and one for its per-asset action. The constructor fills them from what Create receives, and the OnLoadAll and OnLoadOne setters write to the same two slots. DirAssetLoaders.LoadAll sets both properties, as the comment above them says, so whatever was given to Create is gone before the first asset loads. The optional parameters therefore only work for a loader started by itself, and nothing tells the person passing them.

I give the chain its own pair of fields and let the setters write there, so the two sources no longer compete. Combining delegates inside the setters with += would be shorter, but a second assignment would then stack up instead of replacing the first, which is a poor surprise for a property. With separate fields, assigning twice still leaves only the last chain action. Each Create action runs before its chain counterpart: at completion that matters, because the chain action probably starts the next loader or ends the whole load, and the group's owner should hear that its dictionary is ready before that happens.

Take a loader created for the names "a" and "b" with both actions supplied, then run in a chain. Today its own actions get no calls; only the chain's per-asset action sees "a" and "b". Afterwards its own per-asset action gets "a", then the chain's gets "a", then the same for "b", and finally its own completion action runs, followed by the chain's. A loader created without actions behaves as it does now, since the null-conditional calls skip the empty slots. LoadPage calls LoadAllAsync with just a progress and a completion handler, and that call needs no change.

One difference is visible to anyone assigning the properties directly: assigning, even null, no longer displaces an action given to Create. Also, an exception thrown by a loader's own completion action now prevents the chain action after it from running, so such actions have to be well behaved. The new fields must be cleared with the others once loading ends, and only after both completion actions have been called. A test should pin down the call order for a two-item loader in a chain, that an empty loader still runs both completion actions, and that a loader run alone still calls its own.

@@ -217,10 +217,16 @@
             enumerator = datas.GetEnumerator();
         }
         /// <summary>
-        /// Write-only; DirAssetLoaders.LoadAll sets both, replacing any actions given to Create.
-        /// </summary>
-        public System.Action OnLoadAll { set => onLoadAll = value; }
-        public System.Action<string> OnLoadOne { set => onLoadOne = value; }
+        /// Actions of the chain this loader runs in; each is called after its counterpart given to
+        /// Create.
+        /// </summary>
+        System.Action onChainLoadAll;
+        System.Action<string> onChainLoadOne;
+        /// <summary>
+        /// Write-only; DirAssetLoaders.LoadAll sets both. Actions given to Create are kept.
+        /// </summary>
+        public System.Action OnLoadAll { set => onChainLoadAll = value; }
+        public System.Action<string> OnLoadOne { set => onChainLoadOne = value; }
         public int Count => count;
         public void Load() {
             // An empty or finished enumeration completes this loader at once, which starts the
@@ -240,13 +246,17 @@
             }
             // Starting the next item only from this callback keeps one request in flight and fills
             // dict in enumeration order.
-            onLoadOne?.Invoke(name); Load();
+            onLoadOne?.Invoke(name);
+            onChainLoadOne?.Invoke(name);
+            Load();
         }
         void OnAllCpl() {
-            // onLoadAll runs before the fields are cleared; afterwards enumerator is null so the
+            // Both actions run before the fields are cleared, the loader's own one first, as the
+            // chain's may start the next loader; afterwards enumerator is null so the
             // loader cannot run again, but the filled dictionary stays reachable through the field
             // passed to Create.
             onLoadAll?.Invoke();
+            onChainLoadAll?.Invoke();
             count = 0;
             dict = default;
             basePath = default;
@@ -254,6 +264,8 @@
             onGetName = default;
             onLoadAll = default;
             onLoadOne = default;
+            onChainLoadAll = default;
+            onChainLoadOne = default;
             enumerator = default;
             name = default;
             rr = default;
